When an export holds several QYXXK tables, the member import takes records only from the first and silently ignores the rest, so a unit's member rows end up incomplete. Member records from every QYXXK table should be imported, each keeping its own table's name and number. Performance import stays as it is.

AppendMemberRecords finds its source with SelectSingleNode, which returns the first NewTable under DataSet whose TableName is QYXXK. The record loop then walks the children of that one node. A second matching table is never looked at, and nothing signals that it was there. The early return does not help either, because it only covers a document with no such table at all.

I want SelectNodes with the same XPath, a return when the count is zero, and an outer loop over the tables around the existing record loop. Naming the outer loop variable target means the two lines that read ShangJiaYuanTableName and ShangJiaYuanTableBH stay untouched and now refer to the table that owns the current record. One XPath that selects all records directly would also work, but each record would then have to go back through its parent for those attributes. The signature stays the same, so the import's call with the document, the two unit strings and db still fits.

Take an export with two QYXXK tables numbered T01 and T02, holding three and two records. Today the loop builds three record rows, all with T01. With the change it builds five: three with T01, then two with T02, in document order. An export with a single table gives the same rows as before. If the first table is empty and the second is not, the result goes from no record rows to those of the second.

One consequence is that a later table with records but without one of the two attributes now throws, just as the first table already does; I prefer that to skipping it quietly. An enterprise present in two tables gets a row for each. The comment saying all record rows in one call share a table name and number has to change, and so does the one in the performance method that claims the same source. That method has a second input layout, so I leave its reading alone. A test should pin down the two-table case, including the table numbers, and the document with no QYXXK table.

@@ -24,10 +24,11 @@
         /// </summary>
         protected virtual void AppendMemberRecords(System.Xml.XmlDocument xdoc, string strCurrDWGuid, string strCurrDWName, Alvorio.Data.DB db)
         {
-            // The XPath takes only the first NewTable element under the DataSet root whose
-            // TableName attribute equals QYXXK; any later matching elements are not read.
-            var target = xdoc.SelectSingleNode("DataSet/NewTable[@TableName=\"QYXXK\"]");
-            if (target == null)
+            // An export may split the records over several tables, so the XPath takes every
+            // NewTable element under the DataSet root whose TableName attribute equals QYXXK,
+            // in document order.
+            var targets = xdoc.SelectNodes("DataSet/NewTable[@TableName=\"QYXXK\"]");
+            if (targets.Count == 0)
             {
                 return;
             }
@@ -41,14 +42,15 @@
             // The DataTable supplies the column schema for NewRow, and all new rows are appended
             // to it.
             var dtis = db.ExecuteDataView(@"select * from KeHu_ZJSXX Where ShangJiaYuanTableName = 'QYXXK' ", null).Table;
+            foreach (System.Xml.XmlNode target in targets)
             foreach (System.Xml.XmlNode node in target.ChildNodes)
             {
                 DataRow dr = dtis.NewRow();
                 dr["HuiYuanDanWeiGuid"] = strCurrDWGuid;
                 dr["HuiYuanDanWeiMingCheng"] = strCurrDWName;
-                // Table name and number come from the NewTable element, so every level-0 row in
-                // one call shares them; a missing attribute makes the indexer return null and
-                // .Value throws.
+                // Table name and number come from the NewTable element that holds the record, so
+                // only level-0 rows of the same table share them; a missing attribute makes the
+                // indexer return null and .Value throws.
                 dr["ShangJiaYuanTableName"] = target.Attributes["ShangJiaYuanTableName"].Value;
                 dr["ShangJiaYuanTableBH"] = target.Attributes["ShangJiaYuanTableBH"].Value;
                 // Each column is filled from the record child of the given name through
@@ -134,8 +136,8 @@
         /// </summary>
         protected virtual void AppendPerformanceRecords(System.Xml.XmlDocument xdoc, string strCurrDWGuid, string strCurrDWName, string MyType, Alvorio.Data.DB db, bool IsBlockChain = false)
         {
-            // Block-chain input is read from EnterInfos/TiChuBiaoData; otherwise the same QYXXK
-            // NewTable as in AppendMemberRecords is used.
+            // Block-chain input is read from EnterInfos/TiChuBiaoData; otherwise only the first
+            // QYXXK NewTable is used, whereas AppendMemberRecords reads all of them.
             var target = xdoc.SelectSingleNode(IsBlockChain ? "EnterInfos/TiChuBiaoData" : "DataSet/NewTable[@TableName=\"QYXXK\"]");
             if (target == null)
             {
